Story screens handle input badly while they are being left. A tap starts a short fade towards the next screen, but taps and Cancel are still obeyed afterwards. A second tap can replay the sound and restart the closing. A Cancel just after a tap sends the player back although the sound for moving on has already played. A tap and a Cancel in the same update trigger both exits. Each showing of a story screen should be left exactly once, by the player's first choice, with Cancel taking precedence when both arrive together.

Update checks two inputs independently. If TouchTwinStick.JustTapped is true it plays playSfx when there is one and calls Deactivate(0.2f). Then, in a separate if, it looks for the mapped Cancel button, sets exitingStory to true and calls NavigateBack. Neither branch looks at whether the screen is already on its way out, and neither excludes the other. The two are meant as alternatives, but nothing in the code makes them so.

The destination is settled later, in OnDeactivate. It opens nextScreen when exitingStory is false and nextScreen is not empty, and otherwise falls to the branch that reactivates the screen below. So the flag is read at the end of the closing, while the player's choice is made at the start. Anything that sets the flag in between changes where the player lands, after the screen has already announced something else with its sound.

Deactivate takes 0.2f, which is probably a fade length in seconds, and the screen probably keeps receiving Update while it fades. I cannot prove that from this class alone and it is worth confirming in the base screen. The defect does not depend on it entirely, though: a tap and a Cancel that arrive in the same update already run both branches one after the other, whatever the fade does.

Take a tap followed by Cancel 0.1 seconds later, on a screen with a nextScreen and a sound. Today the tap plays the sound and starts Deactivate(0.2f) with exitingStory false. The Cancel then sets exitingStory to true and calls NavigateBack. When OnDeactivate runs, the first condition is false and the player goes back, having heard the cue for going on. With the new lines the tap sets exit to StoryExit.Forward, the Cancel is never read because exit is no longer Undecided, and nextScreen opens.

Now take two taps 0.1 seconds apart. Today each one plays playSfx and each one calls Deactivate(0.2f), so the sound overlaps itself and the closing is requested again halfway through; depending on how the base class treats that, the fade may also start over. With the new lines the first tap does both things and the second does nothing, so there is one sound and one request to close.

The root cause is that exitingStory can only say "going back" or "not going back". The second value covers both a screen that is still waiting for input and one that is already leaving forward, and Update needs to tell those two apart. I therefore replace the boolean with a small private enum, StoryExit, holding Undecided, Forward and Back. One field then answers both questions: whether input is still welcome, and where to go once the screen has closed.

A second boolean beside exitingStory, something like a leaving flag, would also work and would be shorter. I decide against it because the pair would allow a combination with no meaning, going back while not leaving, and both would have to be set and reset together. Turning the second if into an else if is not enough either, since that only handles the same update and leaves the fade open to later taps and Cancels.

The same-update case needs an explicit rule. Today the tap branch runs first, but the Cancel after it sets the flag, so the destination is already the one for Cancel; only the sound and the forward Deactivate are out of place. I keep that destination by testing Cancel first and the tap in an else if. For a tap and a Cancel in one update, exit becomes Back, NavigateBack is called, and there is no sound and no Deactivate(0.2f).

Across updates the first choice wins, in both directions. I consider letting Cancel override a tap during the fade, since Cancel feels like the stronger wish. But by then the sound has played and the closing is under way, and calling NavigateBack on a screen that is already deactivating is exactly the doubtful overlap I want to get rid of. The window is only as long as the fade, so a simple rule is worth more here. It is a change in behaviour for anyone who presses Cancel right after tapping.

The order inside each exit matters as well. The exit value has to be stored before Deactivate or NavigateBack is called, because either might run OnDeactivate immediately, and a quick reactivation would then reset the field. If I assigned it afterwards, OnDeactivate could read a stale value, or a fresh activation could be left marked as already leaving. The present Cancel branch already sets its flag before navigating, so I follow that and do the same for the tap.

OnDeactivate keeps its structure, with the test becoming exit != StoryExit.Back. I deliberately do not write it as exit == StoryExit.Forward. Today a screen closed by something other than the player, with exitingStory still false, opens its nextScreen, and other code may lean on that. With the inequality, Undecided behaves as false does now, so such a closing has the same result. An empty nextScreen still takes the other branch after a tap.

The reset belongs in OnActivate, where exitingStory is cleared today next to the starting scale and offset. That matters more than before: a value left over from the last showing used to affect only the destination, whereas now it would make the screen deaf to input. The game registers several of these screens once under names such as StoryStart1 and StoryEnd1 and activates them by name, so an instance can well be shown again. The constructor and its arguments stay as they are.

One consequence deserves a check. After Cancel the screen ignores all input until it is activated again, which is right only if NavigateBack really closes it. The header comment already describes Cancel as leading to OnDeactivate, so I rely on that, but a base class that sometimes refuses to navigate back would leave the player stuck. The animation is not part of the guard: animTime keeps advancing after the input check, so the background goes on moving during the fade.

Tests should pin the sequences more than the single inputs. Tap then Cancel within the fade ends on nextScreen; Cancel then tap ends on the screen below with no sound; both in one update go back with no sound; two taps give one sound. A further case should show the screen, leave it by Cancel, show it again and tap, expecting nextScreen, which proves the reset. Finally, a closing started from outside with no input should still open nextScreen.

@@ -1,9 +1,10 @@
 /*
  * Shows a story image as a full-screen layer. The background sprite eases from a zoomed and offset
- * start toward its authored offset and scale. A tap plays the optional sound, deactivates the
- * screen, and then activates nextScreen. Cancel sets exitingStory and navigates back, so
- * OnDeactivate instead reactivates the screen below it. The animation restarts on every
- * activation.
+ * start toward its authored offset and scale. The first tap or Cancel of an activation decides
+ * how the screen is left, and later ones are ignored while it closes. A tap plays the optional
+ * sound, deactivates the screen, and then activates nextScreen. Cancel navigates back, so
+ * OnDeactivate instead reactivates the screen below it. When both arrive in the same update,
+ * Cancel wins. The animation restarts on every activation.
  */
 using Arands.GameState;
 using Microsoft.Xna.Framework;
@@ -30,8 +31,27 @@
         string nextScreen;
 
         /// <summary>
+        /// How the player has chosen to leave the screen during the current activation.
+        /// </summary>
+        enum StoryExit
+        {
+            /// <summary>Nothing chosen yet. Taps and Cancel are still accepted.</summary>
+            Undecided,
+
+            /// <summary>A tap: nextScreen opens once this screen has closed.</summary>
+            Forward,
+
+            /// <summary>Cancel: the screen below is reactivated once this one has closed.</summary>
+            Back
+        }
+
+        // Set by the first tap or Cancel, and only reset by the next activation.
+        StoryExit exit;
+
+        /// <summary>
         /// initPos and initScale are applied relative to the layout's own background values in
-        /// Initialize.
+        /// Initialize. playSfx is played only when a tap leaves the screen, at most once per
+        /// activation.
         /// </summary>
         public StoryScreen(string objectSettingsFile, Vector2 initPos, float initScale, 
             string nextScreen, string playSfx = null)
@@ -75,19 +95,18 @@
             background.Scale = startScale;
             background.Offset = startPos;
 
-            exitingStory = false;
+            // Accept input again, whichever way the screen was left last time.
+            exit = StoryExit.Undecided;
         }
-
-        bool exitingStory;
 
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
 
-            // A tap leaves exitingStory false, so nextScreen opens. After Cancel, or with no
-            // nextScreen, the second-to-last active state is reactivated, but only when at least
-            // two are active.
-            if (!exitingStory && !string.IsNullOrEmpty(nextScreen))
+            // Only Cancel goes back. After a tap, or when something other than the player closed
+            // the screen, nextScreen opens. After Cancel, or with no nextScreen, the
+            // second-to-last active state is reactivated, but only when at least two are active.
+            if (exit != StoryExit.Back && !string.IsNullOrEmpty(nextScreen))
                 Engine.Instance.GameScreens[nextScreen].Activate();
             else
             {
@@ -99,19 +118,9 @@
 
         public override void Update()
         {
-            if (TouchTwinStick.JustTapped)
-            {
-                if (!string.IsNullOrEmpty(playSfx))
-                    Engine.Instance.Audio.Play(playSfx);
-
-                Deactivate(0.2f);
-            }
-
-            if (Input.ButtonJustDownMapped(Input.ButtonID.Cancel))
-            {
-                exitingStory = true;
-                NavigateBack();
-            }
+            // Once an exit is chosen, the screen only animates until it has closed.
+            if (exit == StoryExit.Undecided)
+                ReadExitInput();
 
             animTime += Engine.Instance.TimeDelta;
 
@@ -123,6 +132,40 @@
             background.Offset = Vector2.Lerp(startPos, endPos, anim);
 
             base.Update();
+        }
+
+        /// <summary>
+        /// Turns the input of this update into the one exit of the current activation. Call it only
+        /// while the exit is undecided.
+        /// </summary>
+        void ReadExitInput()
+        {
+            // Cancel is checked first, so a tap in the same update neither plays the sound nor
+            // starts closing toward nextScreen.
+            if (Input.ButtonJustDownMapped(Input.ButtonID.Cancel))
+                LeaveBack();
+            else if (TouchTwinStick.JustTapped)
+                LeaveForward();
+        }
+
+        // Both methods below store the exit before closing, because OnDeactivate reads it and may
+        // run before the closing call returns.
+
+        void LeaveForward()
+        {
+            exit = StoryExit.Forward;
+
+            if (!string.IsNullOrEmpty(playSfx))
+                Engine.Instance.Audio.Play(playSfx);
+
+            Deactivate(0.2f);
+        }
+
+        void LeaveBack()
+        {
+            exit = StoryExit.Back;
+
+            NavigateBack();
         }
 
         public override void Draw()
